The loading screen's bar and percentage are driven purely by a sprite counter, so they say nothing about how far the scene load has actually got. With a sprite array shorter than about 200 frames, the bar never fills. The screen then waits the full ten seconds even when the scene is already loaded. The frame step and the ten-second limit are also fixed in code.

I'd like the frame interval and the maximum wait to be settable in the inspector. I'd also like an optional mode where the bar and percentage follow the real load, and the scene switches as soon as it is ready. Existing scenes must behave exactly as they do today.

Today Start begins an async load of DriverScene with allowSceneActivation held false. It schedules LoadLevel with Invoke after a literal 10 seconds and starts the ChangeSprites coroutine. That coroutine waits a literal 0.025 seconds per step, for as long as i is below morphimg.Length. On each step it shows morphimg[i], writes i / 2 followed by a percent sign into per, and sets fill to i * 0.005. It pushes that fill into the loading image and releases activation once fill reaches 1.

The numbers shown to the player are therefore a function of the frame index only. Nothing in the loop looks at AsynObj.progress. With a 120-sprite array the last step is i = 119. That shows "59%" and a fill of 0.595, then the loop ends. The bar sits frozen at 59% until LoadLevel fires at the ten-second mark, however quickly the scene actually loaded.

That is the weakness I want to address. The display is cosmetic, and the early-activation path only works for arrays of roughly 201 sprites or more. The timing constants are also buried in the code, so trying a different pace means recompiling. The Menu scene reaches this screen through an async load of "Loading", so this screen sits on the normal path into the game and its wait is felt every time.

I add three public fields next to the other serialized ones. FrameInterval defaults to 0.025f, MaxWaitSeconds to 10f, and ShowRealProgress to false. Unity fills serialized fields that are missing from an existing scene with the field initializer. The scene that uses this component today therefore keeps a 0.025-second step, a 10-second fallback and the sprite-driven display without anyone touching it. Keeping the defaults equal to the old literals is the whole point of making this an option rather than a behaviour change.

Invoke now takes MaxWaitSeconds instead of the literal 10. WaitForSeconds now takes FrameInterval instead of 0.025f. A negative value makes no sense for either. I add an OnValidate that clamps both fields to zero or above when they are edited in the inspector. A zero frame interval just means a new frame every update, and a zero wait means LoadLevel runs on the first opportunity. Both are legitimate choices, so I clamp at zero rather than at some arbitrary minimum.

For the real-progress mode, the key fact is how AsyncOperation.progress behaves. While allowSceneActivation is false, progress climbs to 0.9 and stays there; the last tenth only happens during activation. If I showed progress directly, the bar would stop at 90% and the fill would never reach 1. The existing fill >= 1 check would then never release the scene. I add a small helper, LoadProgress, that divides progress by 0.9 and clamps with Mathf.Clamp01, so a finished background load reads as a full bar. Mathf comes from UnityEngine, which the file already imports.

Inside the loop, ShowRealProgress picks where fill and the label come from. When it is set, fill is LoadProgress(). The label is the floor of fill times 100 with a percent sign, so it shows "100%" only when the bar is actually full. When it is not set, the two original statements run unchanged: per gets (i / 2) with a percent sign and fill gets i * 0.005. The fillAmount assignment and the fill >= 1 activation check after this branch are shared. In real mode, activation therefore happens on the first frame after the load reaches 0.9, which is the "switch as soon as it is ready" behaviour wanted.

Example: in real mode, say progress reads 0.45 on some step. LoadProgress returns 0.5, the bar is half full and the label says "50%". When progress reaches 0.9, LoadProgress returns 1, the label says "100%", and allowSceneActivation is set true in that same step. In default mode, i = 37 still gives "18%" and a 0.185 fill, exactly as now.

A real-progress bar must not stop updating just because the sprites run out. Otherwise a short array would bring back the same frozen bar in a new form. I widen the loop condition: it continues while i is below morphimg.Length, or while ShowRealProgress is set and activation has not yet been allowed. To keep the animation moving during those extra steps, the sprite is taken as morphimg[i % morphimg.Length]. The modulo is guarded by morphimg.Length > 0, so an empty array in real mode still updates the bar and label without indexing into nothing.

In default mode, the extra clause of the condition is false, so the loop runs exactly morphimg.Length times as before. For i below the length, i % morphimg.Length equals i, and the length guard is always true inside the loop. The default path is thus step-for-step identical to today, apart from reading its interval from a field that holds the same value.

Once either path sets allowSceneActivation true, the widened condition ends the loop in real mode once i reaches morphimg.Length. The scene switch then destroys this object, and the coroutine with it. If LoadLevel fires first because MaxWaitSeconds elapsed, the same flag stops the loop once i reaches morphimg.Length. The fallback therefore works in both modes. I considered cancelling the Invoke when the coroutine activates early, but setting the flag true twice is harmless. The existing code already accepts that, so I leave it alone.

I also considered driving the default mode from the array length, for example computing fill as i over the last index, instead of adding a mode. That would change what current scenes show: the percentages and the moment of early activation would move for anyone relying on the present pace. Making real progress opt-in keeps the present behaviour and still gives an honest bar to whoever wants it.

The comments have to follow. The header comment says LoadLevel is invoked after 10 seconds; it now names MaxWaitSeconds with its default and mentions the real-progress mode. The summary on ChangeSprites describes a fixed 0.025-second step and "the 10 second call". I rewrite it to speak of FrameInterval and LoadLevel. I keep its worked example of i = 37 and the roughly 201-sprite threshold, since those still hold at the default interval. I also add a sentence on the looping sprites and the LoadProgress source in real mode. The inline comment in Start about the two release paths stays true as written.

A test should pin down four things. With default field values, the sequence of per texts and fill values for a given array is unchanged, and activation still comes at ten seconds for a short array. With ShowRealProgress set, a progress of 0.9 gives "100%" and a full bar, and releases activation. With ShowRealProgress set and an empty or short morphimg, the label keeps updating until activation instead of freezing. Finally, negative inspector values are clamped to zero.

@@ -2,7 +2,9 @@
  * Shows a timed loading screen while DriverScene loads in the background. Start sets music from
  * MusicOn and localizes the two labels from SelectedLanguage, then begins an async load held back
  * from activation. Two paths can release it: the ChangeSprites coroutine once its fill reaches 1,
- * or LoadLevel, invoked after 10 seconds, whichever comes first.
+ * or LoadLevel, invoked after MaxWaitSeconds (10 by default), whichever comes first. With
+ * ShowRealProgress set, the bar and percentage follow the load itself instead of the sprite index,
+ * so the scene activates as soon as it is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     public AudioSource Audio;
     public AudioClip BgAudio;
 
+    // Seconds between sprite frames; 0.025 keeps the original pace.
+    public float FrameInterval = 0.025f;
+    // Seconds after which LoadLevel activates the scene whatever the animation shows.
+    public float MaxWaitSeconds = 10f;
+    // When true the bar and percentage follow AsynObj.progress instead of the sprite index.
+    public bool ShowRealProgress = false;
+
 	// Use this for initialization
 	void Start () {
         Audio = gameObject.GetComponent<AudioSource>();
@@ -130,7 +139,7 @@
 		// Holding activation keeps this screen visible while the scene loads, until one of the two
 		// paths below sets it true.
 		AsynObj.allowSceneActivation = false;
-		Invoke ("LoadLevel", 10);
+		Invoke ("LoadLevel", MaxWaitSeconds);
 		StartCoroutine ("ChangeSprites");
 
 	}
@@ -141,22 +150,42 @@
 	{
 				AsynObj.allowSceneActivation = true; 
 	}
+
+	// AsyncOperation.progress stops at 0.9 while allowSceneActivation is false, so 0.9 counts as
+	// a full bar here.
+	float LoadProgress()
+	{
+		return Mathf.Clamp01 (AsynObj.progress / 0.9f);
+	}
 	
 	/// <summary>
-	/// Every 0.025 seconds it shows sprite i, writes i/2 as a percent with integer division and
-	/// sets fill to i*0.005. For i = 37 that is "18%" and a 0.185 fill. Fill reaches 1 near i =
-	/// 200, about 5 seconds in, so only a morphimg of roughly 201 sprites or more activates early;
-	/// a shorter array leaves activation to the 10 second call.
+	/// Every FrameInterval seconds (0.025 by default) it shows the next sprite and updates the bar.
+	/// By default it writes i/2 as a percent with integer division and sets fill to i*0.005. For
+	/// i = 37 that is "18%" and a 0.185 fill. Fill reaches 1 near i = 200, about 5 seconds in at the
+	/// default interval, so only a morphimg of roughly 201 sprites or more activates early; a shorter
+	/// array leaves activation to LoadLevel. With ShowRealProgress the percent and fill come from
+	/// LoadProgress, the sprites loop, and the coroutine keeps going until activation is allowed.
 	/// </summary>
 	IEnumerator ChangeSprites()
 	{
 		int i = 0;
-		while (i<morphimg.Length) 
+		while (i<morphimg.Length || (ShowRealProgress && !AsynObj.allowSceneActivation)) 
 		{
-			yield return new WaitForSeconds (0.025f);
-			morph.GetComponent<Image> ().sprite = morphimg [i];
-			per.text = (i / 2).ToString () + "%";
-			fill = i * 0.005f;
+			yield return new WaitForSeconds (FrameInterval);
+			if (morphimg.Length > 0)
+			{
+				morph.GetComponent<Image> ().sprite = morphimg [i % morphimg.Length];
+			}
+			if (ShowRealProgress)
+			{
+				fill = LoadProgress ();
+				per.text = Mathf.FloorToInt (fill * 100).ToString () + "%";
+			}
+			else
+			{
+				per.text = (i / 2).ToString () + "%";
+				fill = i * 0.005f;
+			}
 			loading.GetComponent<Image>().fillAmount = fill;
 			if (fill >= 1) 
 			{
@@ -166,6 +195,15 @@
 		}
 	}
 	
+	// Keeps inspector values usable: a negative frame interval or wait makes no sense.
+	void OnValidate ()
+	{
+		if (FrameInterval < 0f)
+			FrameInterval = 0f;
+		if (MaxWaitSeconds < 0f)
+			MaxWaitSeconds = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
